A transfer that pays several accounts at once is only partly counted in the per-meaning totals. One receipt is taken into account and the others vanish, so receiving accounts and meanings miss money, and the amount shown as taken out of meanings can be the whole withdrawal or nothing, depending on which receipt comes first. Count every receipt of such a transfer on its own, and treat as taken out only the part of the withdrawal that really left. A transfer that cannot be fully converted should still count once as out of totals. Transfers with a single receipt must give the same results as today.

The transfer loop in Сложить takes one whole group per operation and picks two movements from it: the first with a negative Сумма and the first with a positive one. That is enough for an ordinary transfer, where one account pays and another receives. When one withdrawal feeds several accounts, every positive movement after the first is never looked at, and nothing records that it was left aside.

The effect depends on the order of the movements. Take a withdrawal of -300 in the base currency from an account with meaning A, with 100 going to an account without a meaning and 200 going to an account of a counted meaning B. If the 100 comes first, the loop reaches the withdrawal branch and adds all 300 to выведено, while B gets nothing. If the 200 comes first, B gets 200 and the 100 is lost, with выведено unchanged. Neither answer is right, and the same data should not have two answers.

The need is therefore to make the receipt, not the operation, the thing the loop works on. I flatten the groups with SelectMany so that each pass has a pair of группа and принятие, where принятие is one positive movement. The body already reasons about a single принятие, so its decisions about the receiving account's meaning carry over as they stand. Groups without a positive movement simply yield no passes, and groups without a negative one are still skipped by the check on снятие.

The withdrawal branch is the one place where a plain repeat would be wrong. It converts the full -снятие.Сумма, so two receipts that both leave would add the withdrawal twice. Each pass has to use only the share of the withdrawal that belongs to its receipt. I put that calculation in a small private helper, ЧастьСнятия, because it has to look at all receipts of the group and would clutter the branch.

I considered adding the receipt's own converted amount to выведено instead, which needs no share at all. It would change ordinary transfers, though: with -300 paid and 290 received, today's figure is 300 and it would become 290. Splitting the withdrawal in proportion keeps the total equal to what was paid, and any difference between the sides is spread over the receipts. With one receipt the helper returns the whole withdrawal straight away, so that case still gives 300.

For several receipts in one unit the proportion comes from their plain amounts, and no rate is required. In the example the share of the receipt without a meaning is 300 × 100 / 300, which is 100. So B gets 200, выведено gets 100, and both receiving accounts are credited, whichever movement comes first. If the receipts were 90 and 200 against the same -300, the leaving share would be 300 × 90 / 290, about 93.10, and the missing 10 is divided fairly.

Receipts in different units cannot be added directly, so in that case the helper weighs them through курсы.ВБазовой, each at its own date. If any of these has no rate, the sum becomes null, the comparison with zero fails, and the helper returns null. The withdrawal condition then does not hold, and the operation goes down the same path as a withdrawal that cannot be converted. Guessing a share from the receipts that do convert would put a made-up number into the totals.

A split transfer can now be partly counted: one receipt may add to its meaning while another has no rate. I think that is better than discarding the good part, and the operation is still reported as out of totals. The count works on operation ids collected in a set, so two failing receipts of the same transfer raise it by one, not two. I note this next to the line that adds to the meaning, since it is easy to miss there.

I leave the paying side alone. Only the first negative movement is used, as now, and the comment above it says so. Supporting several payers would require deciding which payer's meaning funds which receipt, and nothing in this code gives a rule for that. The file comment and the summary of Сложить both need a sentence about split transfers, because the totals now follow a rule that a reader would otherwise have to work out from the loop.

Tests should pin the -300 example in both movement orders and expect identical totals, then a single-receipt transfer of -300 to 290 that still gives 300 in выведено. A third case should send two receipts out of the meaning and check that together they account for the withdrawal once. The last one needs receipts in different units with one rate missing, where the operation is counted out of totals exactly once and the convertible receipt to a counted meaning still lands.

@@ -5,6 +5,8 @@
  * transfer into the base currency through СлужбаКурсов. It accumulates sums per meaning, per item,
  * per item and meaning pair, and per receiving account. Anything it cannot convert is counted as
  * out of totals. Its transfer parameter has the same grouped shape that Переводы returns.
+ * A transfer split between several accounts is counted receipt by receipt, and ЧастьСнятия gives
+ * each receipt its share of the withdrawal.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -65,6 +67,8 @@
     /// Суммы по смыслам, статьям и парам статья и смысл из строк подсчёта,
     /// а также переносы переводами между счетами разных смыслов. Строки и
     /// переводы, которые не привести к базовой валюте, считаются вне итогов.
+    /// Перевод, разделённый между несколькими счетами, учитывается по каждому
+    /// принятию отдельно.
     /// </summary>
     private static Подсчёт Сложить(
         IEnumerable<СтрокаПодсчёта> строки,
@@ -143,13 +147,15 @@
                 вКучах += сумма;
             }
         }
-        foreach (var группа in переводы)
-        {
-            // Only the first negative and the first positive movement are used. Groups lacking
-            // either one are ignored.
+        // Each positive movement is a receipt of its own, so a split transfer passes through the
+        // loop once per receipt. Groups without a positive movement yield nothing.
+        foreach (var (группа, принятие) in переводы.SelectMany(
+            г => г.Where(д => д.Сумма > 0),
+            (г, д) => (г, д)))
+        {
+            // Only the first negative movement is used. Groups lacking one are ignored.
             ДвижениеПодсчёта? снятие = группа.FirstOrDefault(д => д.Сумма < 0);
-            ДвижениеПодсчёта? принятие = группа.FirstOrDefault(д => д.Сумма > 0);
-            if (снятие is null || принятие is null)
+            if (снятие is null)
             {
                 continue;
             }
@@ -172,6 +178,8 @@
                 {
                     if (курсы.ВБазовой(принятие.Сумма, принятие.ЕдиницаИд, принятие.Дата) is { } переносится)
                     {
+                        // Each receipt adds its own amount. If other receipts of the same transfer
+                        // cannot be converted, the operation is counted out of totals once.
                         суммы[приёмник] += переносится;
                     }
                     else
@@ -185,9 +193,10 @@
                 // Перевод со счёта со смыслом, кроме долгового, выводит сумму из смысла.
                 if (учтённый is not null && вид != ВидСчёта.Долг)
                 {
-                    // The withdrawal is negative, so it is negated. A -300 withdrawal adds 300 to
-                    // выведено.
-                    if (курсы.ВБазовой(-снятие.Сумма, снятие.ЕдиницаИд, снятие.Дата) is { } выводится)
+                    // Only this receipt's share of the withdrawal leaves the meaning. A -300
+                    // withdrawal with a single receipt adds 300 to выведено.
+                    if (ЧастьСнятия(группа, снятие, принятие, курсы) is { } часть
+                        && курсы.ВБазовой(часть, снятие.ЕдиницаИд, снятие.Дата) is { } выводится)
                     {
                         выведено += выводится;
                     }
@@ -212,4 +221,35 @@
             пары,
             доходы);
     }
+
+    /// <summary>
+    /// Часть снятия, приходящаяся на одно из принятий перевода, положительным
+    /// числом в единице снятия. Значения нет, если принятия в разных единицах
+    /// не привести к базовой валюте.
+    /// </summary>
+    private static decimal? ЧастьСнятия(
+        IEnumerable<ДвижениеПодсчёта> движения,
+        ДвижениеПодсчёта снятие,
+        ДвижениеПодсчёта принятие,
+        СлужбаКурсов курсы)
+    {
+        List<ДвижениеПодсчёта> принятия = [.. движения.Where(д => д.Сумма > 0)];
+        // A single receipt takes the whole withdrawal, so no rate is needed for it.
+        if (принятия.Count == 1)
+        {
+            return -снятие.Сумма;
+        }
+        // Receipts in one unit are compared directly, mixed units only through the base currency.
+        bool однаЕдиница = принятия.All(д => д.ЕдиницаИд == принятие.ЕдиницаИд);
+        decimal? Вес(ДвижениеПодсчёта д) => однаЕдиница
+            ? д.Сумма
+            : курсы.ВБазовой(д.Сумма, д.ЕдиницаИд, д.Дата);
+        // One receipt without a rate makes the total null, and then no share can be given.
+        decimal? всего = 0m;
+        foreach (ДвижениеПодсчёта движение in принятия)
+        {
+            всего += Вес(движение);
+        }
+        return всего > 0 ? -снятие.Сумма * Вес(принятие) / всего : null;
+    }
 }
